The account editor builds its page at the wrong times. Opening the panel shows a page without the header, and when the header fetch succeeds the whole page is loaded a second time. That reload throws away anything the user has already typed into the form. A header id that is not a number makes the panel's setup throw.

The page should be built once per load. It should include the header when the header is ready in time. It should still appear, without the header, if the fetch fails, is slow, or has no valid id. Hiding the panel should cancel any build that is still pending.

At the moment there are two triggers that build the page and nothing coordinates them. LoadCustom sets the hud section, calls the base class and then calls SetupUI straight away. At that point headerContent is almost certainly still null, so the page gets "var headerContent = null;". The fetch started in SetContentView has its own success callback, and it also calls SetupUI on the UI thread. The comment beside that call admits that nothing guards it. So on the normal path the web view is loaded twice. First comes a page without the header, then the same page again with the header, and any field the user has started filling in is reset. The field mSetupUi is declared but never read or written, which suggests a guard was meant to exist.

Take a numeric header id, say "12", where the fetch answers about half a second after LoadCustom runs. Today the page loads at the moment LoadCustom runs, without a header. About 500 ms later SetupUI runs again with headerContent set, and SetUpWebview loads the page a second time. What I want is for LoadCustom to notice that the header has not settled yet and hold the build back. When the fetch answers, the page is built exactly once with the header in it.

The failure paths need the same treatment. If the id text cannot be parsed, Int32.Parse throws out of SetContentView. That method is called directly on the activity after it is created from the hud, so the panel never finishes setting up. If the fetch fails, the error callback only writes a log line. Under the current scheme that happens to be harmless, because LoadCustom already built a headerless page. Once LoadCustom starts waiting, a failed fetch must release the wait. Otherwise the panel stays empty.

I considered keeping the immediate build and making the success callback inject the header into the live page through JavaScript. That would avoid both the reload and the wait. It depends on CustomEditAccountPanel.js being able to render a header after initialisation, though, and the page script probably only reads headerContent once at startup. I would be changing the page's contract from the native side. A timed wait keeps the page script exactly as it is. The header is still delivered the only way it is delivered today, as the headerJS string passed to Custom_WebHelper.

So the plan rests on a few pieces of state. mLoadRequested says that LoadCustom has asked for the page and the panel has not been hidden since. mHeaderSettled says that the fetch has finished either way, or could not be started. mSetupUi finally gets its meaning: the page for the current load is on screen. SetupUI sets mSetupUi to true right after SetUpWebview. LoadCustom resets it to false because a new load wants a fresh page. A small OnHeaderSettled method runs on the UI thread from both fetch callbacks. It marks the header as settled and builds the page only if a load is waiting and the page is not built yet.

LoadCustom keeps its first two lines as they are, the section change and the base call, so the hud and base behaviour are unchanged. After them it records the request. If the header has already settled, it calls SetupUI at once. This covers a fast fetch, a failed fetch and an unparsable id, and it keeps today's immediate build whenever nothing needs waiting for. Otherwise it posts a delayed action through a Handler on Looper.MainLooper. Both types come from Android.OS, which the file already imports. The action calls SetupUI only if the load is still current and the page has not been built. I am settling on 3000 ms and keeping it in a protected constant, HEADER_WAIT_MS. A slow network then costs at most a three-second delay instead of a blank panel.

A pending timeout from an earlier load must not build over a newer one, and it must not fire into a panel that has been hidden. For this I add a generation counter, mLoadGeneration. LoadCustom increments it and captures the value in the posted closure. ReqireLoginComplete also increments it and clears mLoadRequested before it hides the panel and navigates to mLastUrl. A timeout that fires afterwards then finds a different generation and does nothing. The hide itself and the navigation stay in the same order with the same arguments, so the "hide_panel" action behaves as before apart from cancelling the pending build.

In SetContentView, Int32.Parse becomes Int32.TryParse. When the text is not a number, I write a log line and mark the header as settled instead of throwing. There is nothing to fetch, so the next load builds without a header immediately. This is a visible difference for callers: SetContentView no longer throws FormatException for a bad id. The error callback keeps its exact log text "CustomMyAccountPanel API Fail: " plus the error, and then hops to the UI thread to call OnHeaderSettled. I cannot count on the service invoking its error callback on the UI thread, and SetupUI touches views. The success callback still stores headerContent inside RunOnUIThread as before. It just calls OnHeaderSettled instead of SetupUI directly.

One deliberate trade-off needs stating plainly. Suppose the header arrives after the timeout has already built a headerless page. OnHeaderSettled sees mSetupUi is true and does not rebuild. Reloading at that moment is exactly the form-wiping behaviour I am removing. headerContent is still stored, and because SetupUI reads the field, the next LoadCustom on the same panel includes it. I document this in OnHeaderSettled and in the file's opening comment.

Another ordering needs checking too. The fetch can answer before LoadCustom has ever run. Today that would call SetupUI before the base LoadCustom had configured anything, and LoadCustom would then build a second time. Under the new rules OnHeaderSettled only marks the header as settled, because mLoadRequested is still false. LoadCustom then builds once, with the header. SetContentView resets mHeaderSettled to false before starting a fetch, so an activity that has its content view set again waits for the new result.

Several comments become false and need mending. The opening file comment says LoadCustom builds without a header and that the page is rebuilt when the fetch succeeds. The comment above the fetch says Int32.Parse throws and that failure leaves only a log line. The comment in the success callback says nothing guards the rebuild. The comment in LoadCustom says it builds at once without waiting. The remarks on RawData formatting, on transparency, and on hide_panel navigating to mLastUrl all stay true and stay as they are. SetupUI itself still produces the same HTML for the same headerContent.

A test should pin down the orderings. First: LoadCustom, then fetch success, gives exactly one SetUpWebview call, with the header. Second: fetch success, then LoadCustom, gives one call with the header. Third: LoadCustom, then fetch failure, gives one call without the header and the unchanged log line. Fourth: a non-numeric id throws nothing and LoadCustom builds immediately. Fifth: LoadCustom with no answer builds once after the wait, and a late success does not build again. Sixth: hiding the panel before the wait elapses means no build happens at all. A second LoadCustom after a late header should show the header.

@@ -1,7 +1,9 @@
 /*
  * HTML account editor. SetContentView starts a fetch for header Content. LoadCustom sets the hud
- * section to "Groups" and builds the page straight away without a header. When the fetch succeeds,
- * the page is rebuilt on the UI thread with the header injected as JS. Page actions either refresh
+ * section to "Groups" and builds the page once per load: straight away when the header fetch has
+ * already finished, otherwise as soon as it finishes or after HEADER_WAIT_MS, whichever comes first.
+ * The header is injected as JS. A header that arrives after the page was built without it is kept
+ * for the next load instead of reloading the page. Page actions either refresh
  * the app's stored user from JSON the page sends, or hide the panel and return to the URL stored
  * by SetLastUrl.
  */
@@ -32,9 +34,32 @@
         protected string mListId = "-1";
         protected string mLastUrl = "-1";
 
+        /// <summary>
+        /// True once the page for the current load has been built.
+        /// </summary>
         protected bool mSetupUi = false;
 
         /// <summary>
+        /// True from LoadCustom until the panel is hidden.
+        /// </summary>
+        protected bool mLoadRequested = false;
+
+        /// <summary>
+        /// True once the header fetch has succeeded, failed or could not be started.
+        /// </summary>
+        protected bool mHeaderSettled = false;
+
+        /// <summary>
+        /// Bumped on every load and hide so a pending wait from an older load is ignored.
+        /// </summary>
+        protected int mLoadGeneration = 0;
+
+        /// <summary>
+        /// How long a load waits for the header before the page is built without it.
+        /// </summary>
+        protected const long HEADER_WAIT_MS = 3000;
+
+        /// <summary>
         /// Stays null until the fetch started in SetContentView succeeds.
         /// </summary>
         protected Content headerContent;
@@ -43,25 +68,51 @@
         {
             base.SetContentView(layoutResID);
 
-            // Int32.Parse throws if the header id text is not a number. If the fetch fails, only a
-            // log line is written and the page keeps no header.
-            CydeRio_Services.INSTANCE.GetContent(Int32.Parse(Lang.EDIT_ACCOUNT_HEADER_ID), "BaseContent",
+            mHeaderSettled = false;
+
+            // A header id that is not a number means there is no header to wait for; the page is
+            // then built without one.
+            int headerId;
+            if (!Int32.TryParse(Lang.EDIT_ACCOUNT_HEADER_ID, out headerId))
+            {
+                Console.WriteLine("CustomMyAccountPanel header id is not a number: " + Lang.EDIT_ACCOUNT_HEADER_ID);
+                mHeaderSettled = true;
+                return;
+            }
+
+            // Success and failure both settle the header on the UI thread, which releases a load
+            // that is waiting for it.
+            CydeRio_Services.INSTANCE.GetContent(headerId, "BaseContent",
                                                   (Content aContent) =>
                                                   {
                                                       CydeRio_Tools.RunOnUIThread(() =>
                                                       {
                                                           headerContent = aContent;
-
-                                                          // No flag guards this call, so the page can be built
-                                                          // twice: once from LoadCustom and again here.
-                                                          SetupUI();
+                                                          OnHeaderSettled();
                                                       });
 
                                                   },
                                                   (string aError) =>
                                                   {
                                                       Console.WriteLine("CustomMyAccountPanel API Fail: " + aError);
+                                                      CydeRio_Tools.RunOnUIThread(() =>
+                                                      {
+                                                          OnHeaderSettled();
+                                                      });
                                                   });
+        }
+
+        protected virtual void OnHeaderSettled()
+        {
+            mHeaderSettled = true;
+
+            // Before LoadCustom runs there is nothing to build; LoadCustom builds the page itself.
+            // If the wait already ran out and the page is on screen, it is not reloaded: the
+            // header stays in headerContent and is used by the next load.
+            if (mLoadRequested && !mSetupUi)
+            {
+                SetupUI();
+            }
         }
 
         public override void LoadCustom(string aOpt1, string aOpt2, NameValueCollection aParams)
@@ -69,8 +120,27 @@
             CydeRio.Core.CydeRio_App.INSTANCE.hud.SetSection("Groups");
             base.LoadCustom(aOpt1, aOpt2, aParams);
 
-            // Builds the page at once without waiting for the header fetch.
-            SetupUI();
+            mLoadRequested = true;
+            mSetupUi = false;
+            int generation = ++mLoadGeneration;
+
+            if (mHeaderSettled)
+            {
+                // The header fetch is already over, so the page is built once, with the header
+                // if the fetch succeeded.
+                SetupUI();
+                return;
+            }
+
+            // Wait for the header, but never longer than HEADER_WAIT_MS, so a slow or failing
+            // fetch does not leave the panel empty.
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                if (generation == mLoadGeneration && mLoadRequested && !mSetupUi)
+                {
+                    SetupUI();
+                }
+            }, HEADER_WAIT_MS);
         }
 
         public void SetLastUrl(string aUrl)
@@ -98,6 +168,9 @@
             // The finished HTML is loaded into the view tagged WEBVIEW, the same way the login
             // panel loads its page.
             SetUpWebview(Utils.CastedViewWithTag<SwipeableWebView>(this, WEBVIEW), headerSrc, "rad");
+
+            // The page for this load is on screen; a header that arrives later does not reload it.
+            mSetupUi = true;
 
 			Utils.CastedViewWithTag<SwipeableWebView>(this, WEBVIEW).SetBackgroundColor(Color.Transparent);
 		}
@@ -144,6 +217,10 @@
 
         public virtual void ReqireLoginComplete()
         {
+            // A page build still waiting for the header is cancelled once the panel goes away.
+            mLoadRequested = false;
+            mLoadGeneration++;
+
             LinearLayout panel = FindViewById<LinearLayout>(Resource.Id.myPanel);
             ProjectMainActivity.PINSTANCE.HidePanel(panel, ProjectMainActivity.PINSTANCE.slideDown);
             Custom_App.CINSTANCE.NavigateToUrl(mLastUrl);
